A concrete material flagged to load from the library always comes out as a bare name reference, even when the source already holds its strengths, stiffness and strains. A consumer without a matching library, or with different values under the same name, then loses data that was available. Let whoever sets up the concrete converter ask for such materials to be converted with their own values. Where those values are incomplete, the name reference must still be produced, so nobody receives a half-empty material. Without that request, results must stay exactly as they are today.

The converter has two outcomes. A source with LoadFromLibrary set becomes a ConcreteENMaterialByName, which according to the header comment carries only Name and the source id. Anything else becomes a MaterialConcreteEN with the general, strength, strain and mix properties copied. The choice rests on that one flag, and nothing looks at whether the flagged source also holds usable numbers.

That is fine as long as the receiver can resolve the name to the same material. When it cannot, the output has nothing to fall back on, although the source may have held everything needed. The flag says where a material came from, but the present condition also treats it as proof that there is nothing else worth passing on. Whether a name reference is enough depends on the receiver, so the person wiring up the converter should decide, not the source object.

I want this to be opt-in. A name reference and a full definition are different types on the output side, and consumers probably rely on the present one for library materials. So I add a boolean property, PreferLibraryMaterialValues, that is false unless someone sets it. With it off, the decision reduces to LoadFromLibrary alone, which is exactly the present condition.

A property suits this better than another constructor parameter. The constructor takes its collaborators by injection, and a plain boolean there is awkward for a container to supply, while a second constructor could make the container's choice ambiguous. The cost is that the setting is mutable on an instance that may be shared. I therefore say in its documentation that it applies to every later conversion and belongs in setup. Changing LoadFromLibrary on the source before converting would be the other way round the problem, but it alters the caller's model and loses the information that the material came from a library.

Simply ignoring the flag when the option is on would be wrong. A library material may well have been filled with nothing but a name, and copying it in full would give a concrete with zero strength and zero mass, which is worse than a reference that can at least be looked up. So the option has to be a preference: use the values if they are complete, otherwise keep the name. That makes the definition of complete the real decision here.

Two values are always needed: Fck, because it defines the grade, and UnitMass, because it does not follow from the strength. Both must be greater than zero. Everything else I check depends on CalculateDependentValues. Going by its name, a source with that set leaves the derived strengths, modulus and strains to be worked out by the receiver, so zeros there are probably legitimate. With it off, the receiver has only what we copy, so E, Fcm, Fctm, both Fctk values and all six strains have to be present.

The comparisons differ on purpose. Strengths and the modulus must be positive, which also turns away NaN. For the strains I only test that they are not zero, because the sign used for compressive strain is a convention I do not want this check to depend on. I leave Poisson and the thermal properties out of the test: a zero Poisson ratio is a valid choice for cracked concrete, and missing thermal data should not throw away good mechanical data. Such a zero is simply copied, as it is for a material without the flag.

Take a source named C30/37 with LoadFromLibrary and CalculateDependentValues both true, Fck 30e6 and UnitMass 2500. Today it gives a ConcreteENMaterialByName, and the 30e6 and 2500 are dropped. Under the new condition with the option off, IsConvertedByName returns true and the result is the same. With the option on, HasCompleteValues returns true, IsConvertedByName returns false, and the material goes on to the MaterialConcreteEN branch with its values.

Now take the same source with CalculateDependentValues false and Fctm 0, and the option on. Fck and UnitMass pass, but HasDependentValues fails on Fctm, so the name reference comes out as it does now. If Fck is 0 the check stops even earlier with the same outcome. A source without LoadFromLibrary never reaches the completeness check at all, so an incomplete material of that kind is still converted in full, whichever way the option is set.

One effect deserves a comment in the code. The library branch returns before any helper converter runs, so today a flagged source with an aggregate type, cement class or diagram type that a helper rejects still converts. With the option on and the values complete, the helpers run for it and such an exception would come through. I do not catch it and fall back to the name, since that would hide a mapping gap that already surfaces for ordinary materials. The comments by the branch and by the initializer, and the header, need to describe the new split.

Tests should pin the default first: a flagged source with full values and the option untouched yields a ConcreteENMaterialByName. With the option on, I would cover a complete source giving a MaterialConcreteEN, one with Fck 0 and one with UnitMass 0 giving the name, and a source with CalculateDependentValues off that lacks one strain giving the name. Negative strains should count as present. A last case should show that an unflagged source with Fck 0 is still converted in full with the option on.

@@ -1,6 +1,8 @@
 /*
  * Converts one MatConcreteEc2 into a ConcreteENMaterialByName when LoadFromLibrary is set,
- * carrying only Name and the source id. Otherwise it converts it into a MaterialConcreteEN with
+ * carrying only Name and the source id. When PreferLibraryMaterialValues is on, a library material
+ * whose own values are complete is not reduced to its name. In all other cases, and in that one,
+ * the result is a MaterialConcreteEN with
  * general, strength, strain and mix properties copied. Three injected helper converters map the
  * aggregate type, cement class and diagram type into their output forms, and the remaining fields
  * pass straight through. The logger brackets the work with the source id at the start and the new
@@ -21,6 +23,10 @@
 	/// <summary>
 	/// Converter from <see cref="MatConcreteEc2"/> to <see cref="MaterialConcreteEN"/>.
 	/// </summary>
+	/// <remarks>
+	/// Library materials are converted to <see cref="ConcreteENMaterialByName"/>, unless
+	/// <see cref="PreferLibraryMaterialValues"/> is set and the source carries complete values.
+	/// </remarks>
 	public sealed class MaterialConcreteENConverter : ModelItemConverter<MatConcreteEc2, OpenElementId, MaterialBase, DataModel.Entity>
 	{
 		private readonly CementClassConverter _cementClassConverter;
@@ -30,6 +36,16 @@
 		private readonly ConcreteDiagramTypeConverter _diagramTypeConverter;
 
 		private readonly ISourceMaterialConverterLogger _logger;
+
+		/// <summary>
+		/// Gets or sets whether a library material is converted with its own values when they are
+		/// complete. A library material with incomplete values is still converted by name.
+		/// The default is <c>false</c>, which converts every library material by name.
+		/// </summary>
+		/// <remarks>
+		/// Applies to all later conversions of this instance, so set it before the first one.
+		/// </remarks>
+		public bool PreferLibraryMaterialValues { get; set; }
 
 		public MaterialConcreteENConverter(CementClassConverter cementClassConverter, AggregateTypeConverter aggregateTypeConverter, ConcreteDiagramTypeConverter diagramTypeConverter, ISourceMaterialConverterLogger logger)
 		{
@@ -52,8 +68,8 @@
 			_logger.MaterialStarted(source.Id);
 
 			// The library path returns before any helper converter is called, so they only run for
-			// fully described materials.
-			if (source.LoadFromLibrary)
+			// materials that are converted with their own values.
+			if (IsConvertedByName(source))
 			{
 				var materialByName = new ConcreteENMaterialByName()
 				{
@@ -66,7 +82,8 @@
 			}
 
 			// The helper conversions run in the initializer's written order, and an exception from
-			// any of them ends the call before success is logged.
+			// any of them ends the call before success is logged. This also holds for a library
+			// material converted with its own values; it does not fall back to the name.
 			var result = new MaterialConcreteEN()
 			{
 				OriginalId = source.Id,
@@ -105,5 +122,42 @@
 
 			return result;
 		}
+
+		private bool IsConvertedByName(MatConcreteEc2 source)
+		{
+			if (!source.LoadFromLibrary)
+			{
+				return false;
+			}
+
+			return !PreferLibraryMaterialValues || !HasCompleteValues(source);
+		}
+
+		private static bool HasCompleteValues(MatConcreteEc2 source)
+		{
+			// The unit mass does not follow from the strength, so both are always needed.
+			if (!(source.Fck > 0 && source.UnitMass > 0))
+			{
+				return false;
+			}
+
+			return source.CalculateDependentValues || HasDependentValues(source);
+		}
+
+		private static bool HasDependentValues(MatConcreteEc2 source)
+		{
+			// Strains are only compared with zero, so that their sign convention does not matter.
+			return source.E > 0
+				&& source.Fcm > 0
+				&& source.Fctm > 0
+				&& source.Fctk_0_05 > 0
+				&& source.Fctk_0_95 > 0
+				&& source.Epsc1 != 0
+				&& source.Epsc2 != 0
+				&& source.Epsc3 != 0
+				&& source.Epscu1 != 0
+				&& source.Epscu2 != 0
+				&& source.Epscu3 != 0;
+		}
 	}
 }
